Switching the flash news filter while a request is still in flight can put news fetched for the previous filter into the freshly cleared list, so readers see items that do not belong to their choice. An overtaken reload also scrolls the view and restarts polling before the newest one is done. Only results belonging to the latest reload should be shown, and only that reload should resume polling.

RequestNewestFlashNews sets CurrentFilter, stops RequestTimer, clears the list and then awaits a first page. Stopping the timer prevents new ticks, but it does nothing about an HTTP call that has already left. RequestMoreFlashNews awaits HttpGetStringAsync and, once the response parses with a code of "200", returns json.data.List with no further condition. Nothing there asks whether the list the request was made for still exists. A slow poll or page fetch can therefore finish after the clear and hand its items to a list that now belongs to another filter.

Suppose a request goes out for filter A and the user picks B before it answers. Under the present lines CurrentFilter becomes B, the list is cleared, and A's response still comes back as a normal list ready to be inserted. With a reload counter, the A request remembers, say, 3, the switch moves the counter to 4, and when A's response arrives 3 differs from 4, so null is returned. The request for B remembers 4, still finds 4, and returns its list. If nobody switches, the two numbers match and the result is the same list as today.

Comparing filters before and after the await looks simpler, but it is wrong in two cases. CurrentFilter may start as null and be filled in by RefreshFilter from the very response being handled, so the first load would look outdated and be thrown away. Going from A to B and back to A would also make an old A response look current. A number that grows with every reload has neither problem. Cancelling the HTTP call would need support from HttpGetStringAsync, and the call here passes only a url and a flag, so I leave the transport alone.

The position of the check matters. I put it after RefreshFilter and OnComboxInitFinished, so an outdated response still contributes its filters and raises the event as it does now. It also covers a subscriber that reacts to the event by selecting another filter: that probably starts a reload inside the invocation, and the response in hand is then recognised as outdated. Returning null suits the callers as far as I know them, since null already stands for no items, but each one is worth checking.

The end of RequestNewestFlashNews needs the same comparison. Today a reload for A that finishes while B is loading calls ScrollToHome and RequestTimer.Start, which undoes B's Stop in the middle of its rebuild. With the check, A returns early and B does both when it finishes. The cost is that if B's request throws, A no longer restarts the timer by accident; a lone failing reload already leaves it stopped. A test should hold back A's response, switch to B, release the responses in both orders, and assert that only B's items appear and that the timer starts only once B has completed.

@@ -240,10 +240,12 @@
 
         /// <summary>
         /// CurrentFilter is set first so that the label and the request use the new name, and the
-        /// timer is stopped so that no new tick polls while the list is rebuilt.
+        /// timer is stopped so that no new tick polls while the list is rebuilt. Raising
+        /// ReloadVersion makes every request still in flight outdated.
         /// </summary>
         private async Task RequestNewestFlashNews(FlashNewsFilter filter)
         {
+            int version = ++ReloadVersion;
             CurrentFilter = filter;
             UpdateFilterSelectedLabelContent();
             RequestTimer.Stop();
@@ -259,6 +261,12 @@
             }));
             var newest_list = await RequestMoreFlashNews(CurrentFilterItemName);
             await AddFlashNews(newest_list);
+            if (version != ReloadVersion)
+            {
+                // A later reload has taken over; it scrolls the view and restarts the timer once
+                // its own first page is in.
+                return;
+            }
             MainScrollViewer.ScrollToHome();
             RequestTimer.Start();
         }
@@ -294,6 +302,12 @@
         private int PageSize { get; set; }
 
         private string FlashNewsRequestUrl { get; set; }
+
+        /// <summary>
+        /// Grows by one with each reload of the list. A request remembers the value it started
+        /// with, so a response that arrives after a later reload can be recognised and dropped.
+        /// </summary>
+        private int ReloadVersion { get; set; }
 
         /// <summary>
         /// 请求更多快讯
@@ -314,6 +328,7 @@
             // ?tag=&page=2&pagesize=N&ctime=&trace=website&format=json&callback= after the base
             // URL.
             var url = $"{FlashNewsRequestUrl}?tag={tag}&page={page}&pagesize={PageSize}&ctime={ctime}&trace=website&format=json&callback=";
+            int version = ReloadVersion;
             var result = await Globals.HttpGetStringAsync(url, false);
             if (string.IsNullOrEmpty(result))
             {
@@ -338,6 +353,13 @@
                 // filter.
                 RefreshFilter(json.data.Filter);
                 OnComboxInitFinished?.Invoke();
+                // The filters above are useful from any response, but the news belongs to the list
+                // it was requested for. This is checked after the event, because a handler may
+                // select another filter and so start a reload. Callers treat null as no items.
+                if (version != ReloadVersion)
+                {
+                    return null;
+                }
                 return json.data.List;
             }
             catch (Exception e)
